Once a flash, wave or bullet has started, nothing can end it before its time runs out. A ground marking for a power that gets interrupted keeps showing for its full duration and warns players of something that no longer happens. Callers should be able to end one particular effect early, either at once or with a short fade so that it does not pop off the screen. Trying to end an effect that is already over must do nothing, even if its object is in use again. Effects that nobody ends early should look and last as they do today.

The pool treats every effect as fire and forget. Flash, Wave and Bullet return nothing, and Take records the object in a private list with its start time and duration. From then on only Update decides when the entry goes, and the only timed test there is whether the age has reached Duration. An object destroyed or deactivated elsewhere also ends its entry, but no caller is ever given the object, so that route is no use to a power that wants to withdraw its own marking.

A concrete case: a flash of 1.5 s starts at time 10 and the power behind it is interrupted at 10.4. Under the present lines the age is then 0.4, which is below 1.5, so the marking stays up until 11.5. That is 1.1 s of warning for something that is not coming. The same holds for a wave that should be cut short and for a bullet whose flight no longer matters.

The simplest answer seems to be returning the GameObject and letting the caller deactivate it, since Update already tolerates that. I reject it because these objects are reused. Return pushes the object back for the next Take, so a caller that holds on to it a little too long would switch off somebody else's effect. What the caller needs is a name for the effect, not for the object that happens to draw it.

So each entry gets an integer id from a counter that only goes up, and the three public methods return it. A new Stop looks the id up in the active list and reports false if no entry carries it. When an object goes from one effect to another, the second effect has a new id, so a late Stop with the old one finds nothing. The counter is incremented before use, which makes the first id 1 and leaves 0 as a value that never matches. That suits callers who go through Instance with a null-conditional call: they get a nullable int, and falling back to 0 is harmless.

Stop without a fade does what Update does for an expired entry: it returns the object if it still exists and removes the entry. The other form takes a fade length in seconds. I make it an optional argument with a default of zero instead of a second method, because both mean the same thing to the caller and differ only in how abrupt the end is. A zero or negative length means at once, so the division by the fade length is only reached when that length is positive.

For the fade itself, Update works out a strength that is 1 while no fade is running and falls to 0 over the fade length. An entry now also ends when the strength reaches 0. Taking the flash above and stopping it at 10.4 with a 0.2 s fade, the strength is about 0.5 at 10.5, and the entry goes on the first update at or after roughly 10.6 instead of 11.5. The old duration test stays beside the new one, so a fade longer than the time left cannot prolong an effect.

I apply the strength to the alpha of the local effect value before the switch on Motion. Active is a struct, so this changes a copy and not the stored colour, and the factor does not pile up from frame to frame. A wave with a colour alpha of 0.8 shows 0.4 halfway through its life today; if it is also halfway through a fade, it shows 0.2. The wave formula needs no change for that, because it already multiplies effect.Color.a. While the strength is 1 the multiplication leaves the alpha as it was.

Travel is the exception, because it only moves the object and never tints it. Without extra work a fading bullet would fly on at full colour and then vanish. It therefore gets a tint, but only while a fade is running, so ordinary bullets do no tinting per frame. The bullet keeps moving while it fades, which I prefer to freezing it in mid-air. At speed 50 over 18 m, stopping it at 0.1 s with a 0.1 s fade lets it go from 5 m to about 10 m before it disappears.

The same struct point matters in Stop: the fade fields have to be written back into the list, or the fade never starts. A second fade request on a fading entry is ignored, since restarting it would jump the alpha back up. An immediate Stop still cuts a running fade short. As for existing callers, PowerVfx uses these methods as plain statements, so returning a value instead of nothing leaves that code compiling and behaving as before.

A test should pin down that Stop hides the effect and returns true, and that a second call with the same id returns false. It should also start a new effect after a stop, so that the freed object is reused, and check that the old id leaves the new one alone. For the fade, it should check that a fading entry goes at the earlier of its two end times, and that a bullet's alpha really drops.

@@ -4,7 +4,8 @@
  * Active entry. Update advances each entry by its Motion and hands expired ones to Return, which
  * hides them and reparents them under the pool. All objects share one material, and colour is set
  * per renderer through a single reused MaterialPropertyBlock. Awake keeps the first instance as
- * Instance and prewarms every shape.
+ * Instance and prewarms every shape. Every effect also has an id, which Stop takes to end that
+ * effect early, at once or over a short fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,11 @@
         {
             public GameObject Go; public MeshRenderer Renderer; public Motion Motion; public Color Color;
             public float Started, Duration, Radius; public Vector3 From, To;
+            // FadeSeconds stays zero unless Stop asks for a fade.
+            public int Id; public float FadeStarted, FadeSeconds;
         }
+        // Counts up before each use, so the first id is 1 and 0 never names an effect.
+        private int _lastId;
         private readonly Dictionary<PrimitiveType, Stack<GameObject>> _free = new Dictionary<PrimitiveType, Stack<GameObject>>();
         private readonly Dictionary<GameObject, PrimitiveType> _shape = new Dictionary<GameObject, PrimitiveType>();
         private readonly List<Active> _active = new List<Active>(64);
@@ -57,7 +62,7 @@
             // each one belongs to.
             if (go == null) return; go.SetActive(false); go.transform.SetParent(transform, false); _free[_shape[go]].Push(go);
         }
-        private void Take(PrimitiveType shape, Vector3 position, Quaternion rotation, Vector3 scale, Color color,
+        private int Take(PrimitiveType shape, Vector3 position, Quaternion rotation, Vector3 scale, Color color,
             Motion motion, float duration, float radius, Vector3 from, Vector3 to)
         {
             // An empty stack grows the pool instead of failing, and the object is detached so the
@@ -68,20 +73,50 @@
             go.SetActive(true);
             // Duration is floored at 0.01 s so the age / Duration division in Update never divides
             // by zero.
-            _active.Add(new Active { Go = go, Renderer = renderer, Motion = motion, Color = color, Started = Time.time,
+            _active.Add(new Active { Id = ++_lastId, Go = go, Renderer = renderer, Motion = motion, Color = color, Started = Time.time,
                 Duration = Mathf.Max(0.01f, duration), Radius = radius, From = from, To = to });
+            return _lastId;
         }
-        public void Flash(PrimitiveType shape, Vector3 position, Quaternion rotation, Vector3 scale, Color color, float seconds)
-        { Take(shape, position, rotation, scale, color, Motion.Flash, seconds, 0f, position, position); }
-        public void Wave(Vector3 position, float radius, Color color, float seconds)
-        { Take(PrimitiveType.Sphere, position, Quaternion.identity, Vector3.one * 0.2f, color, Motion.Wave, seconds, radius, position, position); }
+        /// <summary>
+        /// Flash, Wave and Bullet each return the id of the effect they start. Callers that never
+        /// end an effect early can ignore it.
+        /// </summary>
+        public int Flash(PrimitiveType shape, Vector3 position, Quaternion rotation, Vector3 scale, Color color, float seconds)
+        { return Take(shape, position, rotation, scale, color, Motion.Flash, seconds, 0f, position, position); }
+        public int Wave(Vector3 position, float radius, Color color, float seconds)
+        { return Take(PrimitiveType.Sphere, position, Quaternion.identity, Vector3.one * 0.2f, color, Motion.Wave, seconds, radius, position, position); }
         /// <summary>
         /// Travel time is distance over speed, with speed floored at 1. For example, 18 m at speed
         /// 50 takes 0.36 s, and at speed 0.5 it takes 18 s.
         /// </summary>
-        public void Bullet(Vector3 from, Vector3 to, float speed, float size, Color color)
-        { Take(PrimitiveType.Sphere, from, Quaternion.identity, Vector3.one * size, color, Motion.Travel,
+        public int Bullet(Vector3 from, Vector3 to, float speed, float size, Color color)
+        { return Take(PrimitiveType.Sphere, from, Quaternion.identity, Vector3.one * size, color, Motion.Travel,
             Vector3.Distance(from, to) / Mathf.Max(1f, speed), 0f, from, to); }
+        /// <summary>
+        /// Ends one effect early, at once by default or by fading it out over fadeSeconds. A fade
+        /// never outlasts the effect's own duration. Returns false if the effect is already gone.
+        /// </summary>
+        public bool Stop(int id, float fadeSeconds = 0f)
+        {
+            // Objects are reused but ids are not, so a late call cannot end a newer effect that
+            // happens to be drawn by the same object.
+            int index = _active.FindIndex(entry => entry.Id == id);
+            if (index < 0) return false;
+            var effect = _active[index];
+            if (fadeSeconds <= 0f)
+            {
+                if (effect.Go != null) Return(effect.Go);
+                _active.RemoveAt(index); return true;
+            }
+            // A fade that is already running keeps going, since restarting it would jump the alpha
+            // back up. Active is a struct, so the changed copy has to be stored again.
+            if (effect.FadeSeconds <= 0f)
+            {
+                effect.FadeStarted = Time.time; effect.FadeSeconds = fadeSeconds;
+                _active[index] = effect;
+            }
+            return true;
+        }
 
         private void Update()
         {
@@ -91,9 +126,13 @@
             for (int i = _active.Count - 1; i >= 0; i--)
             {
                 var effect = _active[i]; float age = now - effect.Started;
-                if (effect.Go == null || !effect.Go.activeSelf || age >= effect.Duration)
+                // Strength is 1 until Stop starts a fade, then falls to 0 over FadeSeconds.
+                float strength = effect.FadeSeconds > 0f ? 1f - (now - effect.FadeStarted) / effect.FadeSeconds : 1f;
+                if (effect.Go == null || !effect.Go.activeSelf || age >= effect.Duration || strength <= 0f)
                 { if (effect.Go != null) Return(effect.Go); _active.RemoveAt(i); continue; }
                 float t = age / effect.Duration;
+                // This dims only the local copy, so the factor does not build up between frames.
+                effect.Color.a *= strength;
                 switch (effect.Motion)
                 {
                     // For a 1 s flash, alpha stays full until 0.66 s, then swings between half and
@@ -107,7 +146,11 @@
                         // radius 6 it reaches scale 12 at the end and is at half alpha midway.
                         effect.Go.transform.localScale = Vector3.one * Mathf.Lerp(0.2f, effect.Radius * 2f, t);
                         Tint(effect.Renderer, effect.Color, effect.Color.a * (1f - t)); break;
-                    case Motion.Travel: effect.Go.transform.position = Vector3.Lerp(effect.From, effect.To, t); break;
+                    case Motion.Travel:
+                        effect.Go.transform.position = Vector3.Lerp(effect.From, effect.To, t);
+                        // A bullet keeps the colour set by Take, so it needs a tint only while fading.
+                        if (effect.FadeSeconds > 0f) Tint(effect.Renderer, effect.Color, effect.Color.a);
+                        break;
                 }
             }
         }
